The help for a scripted transaction does not tell a script author enough about its arguments. An enum argument shows only the name of its type, never the names it accepts. Nullable and other generic properties show raw reflection names such as Nullable`1. An obsolete argument carries no notice, although an obsolete transaction does. Argument help should show a readable type, the names an enum argument accepts with obsolete ones marked, and the same obsolete notice that transactions get. Very long value lists should stay bounded, and arguments entered as hex should get no name list.

The help for each scriptable property comes down to a few strings: the property name, a type text, the attribute's HelpText and a default value. The type text is "Hex" when ScriptBase16 is set and otherwise `prop.Key.PropertyType.Name`. A suffix follows when Verilog format is allowed. The description is `prop.Value.HelpText` and nothing more, so whatever the attribute's author did not write down is missing from the help.

That is fine for an Int32 or a String, because the name says what to type. It fails for an enum, because its type name is only a label. Someone writing a script needs the member names, and those exist only in the source unless the HelpText happens to repeat them. Reflection already has the names, so the help can supply them without anyone touching the individual transactions.

The second gap comes from `Type.Name` itself. For a nullable property it returns Nullable`1, which hides the one useful fact, namely the type inside. A List of Int32 gives List`1 for the same reason. These are correct CLR names, but they mean nothing to a person typing a command.

The third gap is an inconsistency. The transaction description gets an "OBSOLETE: " prefix with the attribute's message when the transaction type is obsolete, whereas an argument's description never looks at ObsoleteAttribute. A property that has been superseded therefore reads like any other.

I put the accepted names in the description and not in the type text. The type text is short and gets " or Verilog format" appended to it, so a long list in the middle would read badly. The description is already free prose, and a transaction description already uses `Environment.NewLine` to separate its parts. A new field on CommandArgument would be cleaner in theory, but that type belongs to the remoting contract, and clients probably depend on its shape. Extra text in an existing string is the safer route.

For the type text I add `GetDisplayName`, which is recursive. A nullable type yields the name of its underlying type, an array yields its element's name plus the original bracket suffix, and a generic type yields its name up to the backtick with its arguments in angle brackets. Everything else still returns `type.Name`. Taking the suffix from the last opening bracket in the array's own name keeps ranks right, so Int32[,] stays Int32[,], while an array of nullable Int32 becomes Int32[].

`FindEnumType` decides whether there are names to list. It tests `IsEnum` first, then steps into an array's element type, and then into the argument of a generic type that has exactly one. Nullable is such a type, so it needs no case of its own. The enum test comes first because an enum nested in a generic class reports the generic arguments of its outer class, and would otherwise be searched in the wrong place. A dictionary has two arguments, so it gets no list. That is right, because it would be unclear which argument the names belong to.

Two examples show the difference. A property of type `Int32?` with the help text "Retry count" has the type Nullable`1 and the description "Retry count" today; with the change the type is Int32 and the description is the same. Take next a property of an enum called ParityMode with the members None, Odd and Even in ascending value order, and the help text "Parity to use". Its type is ParityMode both before and after. Its description is "Parity to use" today and gains a second line afterwards, "Values: None, Odd, Even".

Properties with ScriptBase16 need care. Their type text says "Hex", which tells the author to enter a number, so listing enum names beside it would contradict the line above. `DescribeArgument` therefore skips the enum search when that flag is set. The obsolete notice still applies, because it does not depend on the input format. An enum property that allows Verilog format does keep its list, since that text offers Verilog as an alternative to the named type.

Some enums are large, and hundreds of names would bury the rest of the help. I cap the list at 32 names through `MaxListedValues` and finish with a count of those left out. An enum with 40 members shows 32 names and then "and 8 more", while one with exactly 32 shows them all with no trailing count. `Enum.GetNames` returns the names in order of their unsigned value, so the cut is deterministic. An enum without members adds no line at all.

Single enum members can be obsolete too, and I mark those with " (obsolete)" instead of leaving them out. They are probably still accepted by the script parser, and hiding them would make an existing script look wrong. For an enum with FlagsAttribute the label is "Flags" instead of "Values". I do not describe how to combine flags in a script, because that syntax is the parser's business and would have to be checked there.

For the obsolete prefix I move the existing format into `FormatHelpText` and use it for both the transaction and its arguments. The format string and its inputs are the same, so the transaction description comes out exactly as it does now. When an obsolete property also has an enum type, the notice comes first, then the help text, then the names. If there is no help text and no notice, the list stands alone without a leading blank line.

As for callers, `DefaultScriptParser` hands on the result of `GetHelp`, and its signature stays as it is. `ApiGenerators` reads `ScriptedName`, `ObsoleteAttribute` and the transaction attribute directly, and I alter none of these. What could notice the difference is a client that compares the argument's type text with a literal such as Nullable`1. That seems unlikely for a help string, but it is worth a search before release.

Tests should build a TransactionInfo for a small transaction type with one property per case and read the arguments from its help. The cases that matter are a plain Int32 whose texts do not change, a nullable Int32, a nullable enum, an array of an enum, a hex enum without a list, and an obsolete property. A pair of enums with 32 and 33 members pins the limit, where the larger one must end in "and 1 more". One more check should confirm that an obsolete transaction keeps its present description, because that text now passes through the shared helper.

@@ -15,6 +15,11 @@
     public class TransactionInfo
     {
         /// <summary>
+        /// Most enum names listed in the help of one argument; any further names are only counted.
+        /// </summary>
+        private const int MaxListedValues = 32;
+
+        /// <summary>
         /// Instantiates using the TransactionType for this object.
         /// This Constructor uses the Type's FullName for ScriptedName, although
         /// this object's IsScriptable will be set if type has a <see cref="TransactionAttribute"/>.
@@ -93,6 +98,8 @@
 
         /// <summary>
         /// Gets HelpResponse object.
+        /// Arguments of an enum type have the accepted names listed in their description, and
+        /// obsolete arguments are marked the same way as obsolete transactions.
         /// </summary>
         public HelpResponseItem GetHelp()
         {
@@ -116,9 +123,7 @@
 
                     response.Description = new HelpResponseDescription()
                     {
-                        Value = this.ObsoleteAttribute != null
-                            ? string.Format("OBSOLETE: {0}.{1}{2}", this.ObsoleteAttribute.Message, Environment.NewLine, tAttrib.HelpText)
-                            : tAttrib.HelpText
+                        Value = FormatHelpText(this.ObsoleteAttribute, tAttrib.HelpText)
                     };
 
                     // Properties without a TransactionPropertiesAttribute are stored with a null
@@ -133,8 +138,8 @@
                     foreach (var prop in props.Where(p => p.Value != null && p.Value.IsScriptable).OrderBy(p => p.Value.ScriptOrder))
                     {
                         // For example, a Hex property that allows Verilog shows "Hex or Verilog
-                        // format", and a plain Int32 property shows "Int32".
-                        var type = prop.Value.ScriptBase16 ? "Hex" : prop.Key.PropertyType.Name;
+                        // format", and both a plain and a nullable Int32 property show "Int32".
+                        var type = prop.Value.ScriptBase16 ? "Hex" : GetDisplayName(prop.Key.PropertyType);
                         type += prop.Value.AllowVerilogFormat ? " or Verilog format" : string.Empty;
                         args.Add(new CommandArgument
                         {
@@ -142,7 +147,7 @@
                             Type = type,
                             Description = new CommandArgumentDescription
                             {
-                                Value = prop.Value.HelpText
+                                Value = DescribeArgument(prop.Key, prop.Value)
                             },
                             DefaultValue = new CommandArgumentDefaultValue
                             {
@@ -163,6 +168,95 @@
             return this.helpResponse;
         }
 
+        /// <summary>
+        /// Puts the obsolete notice, if there is one, in front of a help text.
+        /// </summary>
+        private static String FormatHelpText(ObsoleteAttribute obsolete, String helpText)
+        {
+            return obsolete != null
+                ? string.Format("OBSOLETE: {0}.{1}{2}", obsolete.Message, Environment.NewLine, helpText)
+                : helpText;
+        }
+
+        /// <summary>
+        /// Gets the description of an argument, followed by the accepted names if it takes an enum.
+        /// </summary>
+        private static String DescribeArgument(System.Reflection.PropertyInfo property, TransactionPropertiesAttribute attribute)
+        {
+            var obsolete = property.GetCustomAttributes(true).OfType<ObsoleteAttribute>().FirstOrDefault();
+            var description = FormatHelpText(obsolete, attribute.HelpText);
+
+            // Hex arguments are entered as numbers, so enum names would only mislead.
+            var enumType = attribute.ScriptBase16 ? null : FindEnumType(property.PropertyType);
+            var names = enumType != null ? Enum.GetNames(enumType) : new string[0];
+            if (names.Length == 0)
+            {
+                return description;
+            }
+
+            var listed = names
+                .Take(MaxListedValues)
+                .Select(n => enumType.GetField(n).IsDefined(typeof(ObsoleteAttribute), false) ? n + " (obsolete)" : n)
+                .ToList();
+            if (names.Length > MaxListedValues)
+            {
+                listed.Add(string.Format("and {0} more", names.Length - MaxListedValues));
+            }
+
+            var label = enumType.IsDefined(typeof(FlagsAttribute), false) ? "Flags" : "Values";
+            var values = string.Format("{0}: {1}", label, string.Join(", ", listed));
+            return string.IsNullOrEmpty(description) ? values : description + Environment.NewLine + values;
+        }
+
+        /// <summary>
+        /// Gets the enum behind a property type, looking through arrays, nullables and other
+        /// generic types with a single argument. Returns null if there is none.
+        /// </summary>
+        private static Type FindEnumType(Type type)
+        {
+            // Checked first, as an enum nested in a generic class has generic arguments as well.
+            if (type.IsEnum)
+            {
+                return type;
+            }
+
+            if (type.IsArray)
+            {
+                return FindEnumType(type.GetElementType());
+            }
+
+            var arguments = type.GetGenericArguments();
+            return arguments.Length == 1 ? FindEnumType(arguments[0]) : null;
+        }
+
+        /// <summary>
+        /// Gets a readable type name, for example "Int32" for a nullable Int32.
+        /// </summary>
+        private static String GetDisplayName(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return GetDisplayName(underlying);
+            }
+
+            if (type.IsArray)
+            {
+                // The last bracket pair belongs to this array, earlier ones to its element type.
+                return GetDisplayName(type.GetElementType()) + type.Name.Substring(type.Name.LastIndexOf('['));
+            }
+
+            // Types nested in a generic class are generic too, but may have no backtick.
+            var tick = type.Name.IndexOf('`');
+            if (!type.IsGenericType || tick < 0)
+            {
+                return type.Name;
+            }
+
+            var arguments = type.GetGenericArguments().Select(a => GetDisplayName(a));
+            return string.Format("{0}<{1}>", type.Name.Substring(0, tick), string.Join(", ", arguments));
+        }
+
         private HelpResponseItem helpResponse;
     }
 }
